On the mobile production tracking form, the BOM lines do not follow the production order the user selects. The BOM filter is only refreshed when the order query runs. After that, moving to another order updates the production order field but leaves the BOM grid showing the lines of the previous order. New BOM tracking lines are stamped with the newly selected order, so the grid and the lines being recorded disagree.

Selecting an order should also reload the BOM lines for that order, using the same filtering rules the order query already applies.

The production order data source drives two things. When a record becomes active, `activeImpl` calls `element.process()` and `base.active()`. It then copies a non-blank `ProdTable.ProdId` into `prodId_Ctrl`, so the control follows the selected order. When the order query runs, `executeQueryImpl` calls `base.executeQuery()`. It then reads the control text, cuts it to the ProdId field length, sets a range on the `ProdBom_ds` query, and re-executes that data source. So the BOM filter is tied to the control text, but it is only applied at query time.

The two paths do not line up. `activeImpl` keeps the control in step with the selected record, but nothing re-applies the BOM range when the control changes that way. The BOM range keeps whatever value was current the last time the order query ran. Once the user moves to another order, the BOM grid is stale. It still shows the previous order's lines until something re-runs the order query.

The staleness also reaches data entry. `createImpl` on the BOM tracking data source stamps the new line's ProdId from `prodId_Ctrl.text()`, and that text has already moved on to the new order. Take orders P1 and P2, with P1 active when the query ran. The user selects P2. Today the control shows P2 and the BOM grid still lists P1's lines, but a new tracking line gets ProdId P2. The user is looking at one order's components while recording against another. After the fix, selecting P2 sets the control to P2, sets the BOM range to P2 and re-executes `ProdBom_ds`, so the grid and the stamped ProdId agree.

The filtering logic already exists in `executeQueryImpl`. It truncates with `EdtHelper.GetEdtStringTruncated(..., "ProdId")`, uses `SysQuery.findOrCreateRange` on the `ProdBOM.__k_ProdBOMId` data source table and `ProdBOM.__k_ProdId_ID` field, falls back to `SysQuery.valueEmptyString()` for a blank value, and ends with `ProdBom_ds.executeQuery()`. I don't want a second copy of that in `activeImpl`, because the two would drift. The empty-string fallback in particular is a deliberate choice that both paths must share. So I move the body into one private method on the order data source. It takes the raw text, and both `activeImpl` and `executeQueryImpl` call it. The comments about truncation and the empty-string match move with the code into that method.

There are two other ways to do this. One is to have `activeImpl` call the data source's own `executeQuery`. That would re-run the whole order query on every row change and reposition the grid, which is far too heavy and could loop if activation fires again during the query. The other is to filter the BOM by the selected record instead of the control text. That would change the rule that the control text is the single source for both the BOM range and the ProdId stamped by `createImpl`. The documented behaviour says the filter follows the control, and I keep it that way.

In `activeImpl` I call the helper only in the branch where `ProdTable.ProdId` is non-blank, right after the control text is set. I pass `ProdTable.ProdId` itself. At that point it is the same value the control now holds, and the helper still truncates it, so the result matches what the query path would compute from the control. When the active ProdId is blank, the control text is left unchanged, as before. The BOM range still matches that unchanged text, so there is nothing to refresh and I skip the extra reload.

The call stays after `base.active()`. The blank check on the current record's ProdId and the control update both happen after the base call, and the BOM range must reflect the record that has just become active, not the previous one. `element.process()` still runs first. I leave that order alone because I have not checked what `process` relies on.

One cost needs thought. `base.executeQuery()` probably fires `active` for the first record it positions on. With this change, the BOM data source may then be re-executed once from `activeImpl` and again from `executeQueryImpl` during a single order query. I keep the call in `executeQueryImpl` anyway. If the order query returns nothing, `active` may not fire with a non-blank ProdId, and the query path is what keeps the BOM range in step with the control in that case. A second reload of a filtered BOM query is cheap next to leaving the grid wrong. If profiling later shows it matters, the helper could compare the current range value before re-executing. That is not needed for correctness.

The helper is private to the order data source. It does not get the chain-of-command hand-off or the trace and publisher-scope wrapping that the overridable methods use, because it is not a platform override and extensions have no name to hook it by. Extensions on `active` and `executeQuery` still take over the whole call, exactly as now. If an extension replaces `active` without calling next, it also skips the BOM refresh, which is consistent with skipping the control update today.

The doc comments must stay true. The `activeImpl` summary currently says only that the control follows the selected record, and it needs to add that the BOM lines are reloaded for a non-blank ProdId. The `executeQueryImpl` summary says every order query reloads the BOM lines. That remains true, but it should no longer suggest this is the only time the BOM filter is applied.

For the blank case, the values do not change. A blank control still gives `SysQuery.valueEmptyString()` as the range, so only BOM lines with a blank ProdId show, both from the query path as before and in the helper's shared branch. For a long control value, truncation to the ProdId field length for the BOM range happens in one place now, so the query path and the active path keep using the same cut value.

A test should open the form with at least two orders that have distinct BOM lines. Activate the first order and check that `ProdBom_ds` shows only its lines, then activate the second and check that the grid switches without re-running the order query. It should also check that a line created after the switch carries the second order's ProdId. A further case should confirm that an order query with an empty control still shows only blank-ProdId BOM lines, matching the current behaviour.

@@ -110,7 +110,8 @@
             /// <summary>
             /// Runs element.process before base.active on every change of the active order. It then
             /// copies a non-blank ProdId into the ProdId control so the control follows the
-            /// selected record. A blank ProdId leaves the control text unchanged.
+            /// selected record, and re-filters and reloads the BOM lines for that order. A blank
+            /// ProdId leaves the control text and the BOM filter unchanged.
             /// </summary>
             public int activeImpl()
             {
@@ -127,6 +128,10 @@
                     if (!string.IsNullOrEmpty(this.form.ProdTable.ProdId))
                     {
                         this.form.prodId_Ctrl.text(this.form.ProdTable.ProdId);
+                        // The BOM range follows the control text, so it is re-applied here;
+                        // otherwise the BOM lines keep showing the order that was active when
+                        // the order query last ran.
+                        this.filterProdBom(this.form.ProdTable.ProdId);
                     }
 
                     return ret;
@@ -141,6 +146,32 @@
                         ManagedSessionState.LeavePublisherScope("form:DLWWPEAppMobileProdTracking.active", 1, "ixsalio");
                     }
                 }
+            }
+
+            /// <summary>
+            /// Filters the BOM data source by the given ProdId text and re-executes it. Shared by
+            /// the active and executeQuery paths so both apply the same range.
+            /// </summary>
+            private void filterProdBom(string _prodIdText)
+            {
+                // Cut to the ProdId field length, matching the truncation used when the
+                // control is edited, so both ranges filter on the same value.
+                string prodId = EdtHelper.GetEdtStringTruncated(_prodIdText, "ProdId");
+                if (!string.IsNullOrEmpty(prodId))
+                {
+                    SysQuery.findOrCreateRange(this.form.ProdBom_ds.query().dataSourceTable(ProdBOM.__k_ProdBOMId), ProdBOM.__k_ProdId_ID)
+                        .value(prodId);
+                }
+                else
+                {
+                    // A blank value sets an empty-string match rather than clearing the
+                    // range. The BOM data source then shows only lines with a blank ProdId
+                    // instead of every BOM line.
+                    SysQuery.findOrCreateRange(this.form.ProdBom_ds.query().dataSourceTable(ProdBOM.__k_ProdBOMId), ProdBOM.__k_ProdId_ID)
+                        .value(SysQuery.valueEmptyString());
+                }
+
+                this.form.ProdBom_ds.executeQuery();
             }
 
             [DebuggerHidden]
@@ -162,7 +193,8 @@
             /// <summary>
             /// After the order query runs, filters the BOM data source by the ProdId control's
             /// text, not by the selected record, and re-executes it. Every order query therefore
-            /// also reloads the BOM lines.
+            /// also reloads the BOM lines, in addition to the reload done when an order with a
+            /// non-blank ProdId becomes active.
             /// </summary>
             public void executeQueryImpl()
             {
@@ -174,24 +206,9 @@
                         "Dynamics.AX.Application.Forms.DLWWPEAppMobileProdTracking+ProdTable::executeQuery", 368);
                     publisherScopeEntered = ManagedSessionState.EnterPublisherScope("form:DLWWPEAppMobileProdTracking.executeQuery", 1, "ixsalio");
                     base.executeQuery();
-                    // Cut to the ProdId field length, matching the truncation used when the
-                    // control is edited, so both ranges filter on the same value.
-                    string prodId = EdtHelper.GetEdtStringTruncated(this.form.prodId_Ctrl.text(), "ProdId");
-                    if (!string.IsNullOrEmpty(prodId))
-                    {
-                        SysQuery.findOrCreateRange(this.form.ProdBom_ds.query().dataSourceTable(ProdBOM.__k_ProdBOMId), ProdBOM.__k_ProdId_ID)
-                            .value(prodId);
-                    }
-                    else
-                    {
-                        // A blank control sets an empty-string match rather than clearing the
-                        // range. The BOM data source then shows only lines with a blank ProdId
-                        // instead of every BOM line.
-                        SysQuery.findOrCreateRange(this.form.ProdBom_ds.query().dataSourceTable(ProdBOM.__k_ProdBOMId), ProdBOM.__k_ProdId_ID)
-                            .value(SysQuery.valueEmptyString());
-                    }
-
-                    this.form.ProdBom_ds.executeQuery();
+                    // Re-applied from the control text even if active already did so, because
+                    // active may not run with a non-blank ProdId when the query finds no order.
+                    this.filterProdBom(this.form.prodId_Ctrl.text());
                 }
                 finally
                 {
